A repeating enemy attack trusts its setup blindly. With no muzzle tips set, reading a tip throws and the attack ends; a destroyed or unassigned tip can still be picked. A rate of zero or less makes the enemy attack every frame, and Init accepts an empty tip array or a shot count below one.

Enemies with such data should keep attacking sensibly: fire only from tips that exist, or from their own position if none do; pause one second when the rate is not positive; keep their current tips when Init brings no usable ones; and always store at least one bullet per shot. Valid setups must behave as today.

The class repeats a subclass's Attack on a timer, and three pieces of data steer that: the array of tips, the character's RateAttack and the numbers handed to Init. None of them is checked. Each has a plausible bad value that either stops the attack for good or turns it into a flood, and since the damage happens inside the timer, the place where it shows is far from the place where the data went wrong.

The tips come first. tipTransform indexes tipsTransform with Random.Range(0, tipsTransform.Length). For an empty array that call is Random.Range(0, 0), which gives 0, and index 0 of an empty array throws IndexOutOfRangeException. Attack runs inside a coroutine, so an exception escaping from it ends the coroutine, and the enemy stands idle until somebody invokes the attack again. The summary already says that at least one tip must be set, but nothing upholds it.

A second form of the same problem is an array with length but with holes. Say there are three tips and the middle one has been destroyed along with a weapon part. Today the pick is 0, 1 or 2 with equal chance, so about one read in three returns a dead transform, and a subclass that asks it for a position gets an exception. That is worse to track down than the empty case, because the enemy fires properly for a while and then stops at random.

I want the getter to choose among the tips that still exist. It counts them, draws a number below that count and walks the array, skipping dead entries until the drawn one is reached. In the example the count is 2, the draw is 0 or 1, and the result is the first or the third tip, each half of the time. With all three alive the count is 3, the draw has the same range as before and lands on the same index, so a healthy enemy sees the same result for the same random value.

When no tip is left, something has to be returned. Returning null would only move the exception into the subclass, and skipping the attack in the timer would be wrong for attacks that may need no tip at all; EnemyMeleeAttack derives from this class and probably is one of those. The component's own transform is always there while the coroutine runs, and a bullet leaving the body is a mild visual flaw rather than a dead enemy. That makes it the better fallback.

I count on every read rather than once at start, because tips can disappear during a fight and Init can replace the array. The arrays hold a handful of muzzles and are read around the time of an attack, so the cost is negligible. The check has to be Unity's overloaded null comparison. Init uses object.ReferenceEquals, which is fine for an array, but a destroyed Transform is still a live managed reference and would pass that test.

Next is the pause. The coroutine waits for iCharacter.RateAttack seconds after each Attack. With a value of 0 or a negative one the wait is over by the next frame, so an enemy whose rate was simply never filled in attacks every frame, roughly sixty times a second at sixty frames. With the new interval, 0 and -2 both give a pause of one second, while 0.05 stays 0.05 and 2 stays 2. Writing the test as greater than zero also sends a NaN to the fallback, since that comparison is false for it.

I considered a lower clamp such as a tenth of a second for every value. It would silently slow down an enemy that is deliberately set to a very quick rate, and I have no grounds to call small positive numbers wrong. Only values that cannot mean a pause are replaced. One second is a judgement call: slow enough to be harmless, quick enough that the enemy still does something. If some enemy relies on a rate of zero to attack on each frame, it will now slow down, and the character data still has to be checked for that.

Init has the same weakness at the entrance. It skips a null tips argument but stores an empty array, which throws away good tips set earlier and leads straight to the index exception. With the new condition the array is taken only if it holds at least one usable tip; null keeps the current tips exactly as now, and so do empty arrays and arrays of dead entries. An array with some holes is still accepted, because the getter copes with holes.

The shot count is stored as both ends of bulletPerShot. Init with totalShot 0 stores (0, 0) today, and -1 stores (-1, -1), which probably leaves a shooting subclass going through an attack without any bullet. Raising the count to at least 1 gives (1, 1) for both, and a call with 3 still gives (3, 3). I leave the bulletPerShot value from the inspector alone: its lower end might be zero on purpose to make some shots empty, and I cannot tell that apart from a mistake. The bullet prefab also passes through unchanged, since an attack without a projectile may legitimately have none.

The signatures of Init and tipTransform do not move, so EnemyGunAttack, EnemyLongRangeAttack, EnemyMeleeAttack and EnemyTrounceAttack go on compiling. Because tipsTransform is protected, a subclass that indexes it directly would bypass the new selection; whether one does still has to be checked. The two helpers stay private, as they serve only this class, and the header and the getter's summary need to describe the tolerant behaviour instead of the old requirement.

A test should use a small subclass that exposes tipTransform and counts its attacks. It should pin down that an empty array yields the component's own transform, that a destroyed middle tip is never returned while both others are, and that Init with an empty array keeps the earlier tips. For the timer, a rate of 0 should give one immediate attack and no second one within half a second, and a small positive rate should be waited out unaltered.

@@ -3,6 +3,9 @@
  * seconds until stopped. OnInvokeAttack starts one coroutine held in startAttack, and every stop
  * path (movement, game break, zero HP, moving backward) clears allowAttack and stops that
  * coroutine. Subclasses supply Attack and may set sortingOrder in OnStart.
+ * Setup data that cannot work neither ends nor floods the loop: missing tips are skipped, a rate
+ * of zero or less falls back to a fixed pause, and Init never stores fewer than one bullet per
+ * shot.
  */
 using System.Collections;
 using Character.EnemyNS.Interface;
@@ -14,6 +17,12 @@
 
     public abstract class EnemyAttackRepeat : EnemyAttackBase, IEnemyAttacRepeat, IGameReportListener, IZeroHpListener
     {
+        // Pause in seconds when the character's RateAttack is not positive; waiting zero seconds
+        // would attack on every frame.
+        const float fallbackRateAttack = 1f;
+        // Smallest bullet count that still makes a shot.
+        const int minTotalShot = 1;
+
         [SerializeField]
         protected Vector2 bulletPerShot = Vector2.one;
         [SerializeField]
@@ -22,10 +31,27 @@
         protected Transform[] tipsTransform;
 
         /// <summary>
-        /// Picks a random tip on each read; the int Random.Range excludes its upper bound, so with
-        /// three tips it yields index 0, 1 or 2. At least one tip must be set.
+        /// Picks a random tip on each read among those that still exist; the int Random.Range
+        /// excludes its upper bound, so with three usable tips the pick is 0, 1 or 2. Without any
+        /// usable tip this component's own transform stands in.
         /// </summary>
-        protected Transform tipTransform { get { return tipsTransform[Random.Range(0, tipsTransform.Length)]; } }
+        protected Transform tipTransform
+        {
+            get
+            {
+                int usableTips = CountUsableTips(tipsTransform);
+                if (usableTips == 0) return transform;
+
+                int pick = Random.Range(0, usableTips);
+                foreach (Transform tip in tipsTransform)
+                {
+                    if (tip == null) continue;
+                    if (pick == 0) return tip;
+                    pick--;
+                }
+                return transform;
+            }
+        }
 
         protected int sortingOrder;
         bool allowAttack;
@@ -84,7 +110,7 @@
                 Attack(target);
                 // Attack fires at once and the wait follows, so the first attack comes without
                 // delay.
-                yield return new WaitForSeconds(iCharacter.RateAttack);
+                yield return new WaitForSeconds(GetAttackInterval());
             }
         }
 
@@ -99,15 +125,44 @@
             OnStopAttack();
         }
 
+        /// <summary>
+        /// Seconds to wait before the next attack: RateAttack as it is when positive, otherwise the
+        /// fallback pause.
+        /// </summary>
+        float GetAttackInterval()
+        {
+            float rate = iCharacter.RateAttack;
+            return rate > 0f ? rate : fallbackRateAttack;
+        }
+
+        /// <summary>
+        /// Counts the tips that can be fired from. Unity's null comparison is used on purpose: it
+        /// also catches destroyed transforms, which ReferenceEquals does not.
+        /// </summary>
+        static int CountUsableTips(Transform[] tips)
+        {
+            if (object.ReferenceEquals(tips, null)) return 0;
+
+            int count = 0;
+            foreach (Transform tip in tips)
+            {
+                if (tip != null) count++;
+            }
+            return count;
+        }
+
         protected abstract void Attack(Vector3 target);
 
         #region IEnemyAttackRepeat
         public void Init(GameObject bullet, Transform[] tips = null, AudioClip[] clips = null, int totalShot = 1)
         {
-            if (!object.ReferenceEquals(tips, null)) tipsTransform = tips;
+            // An array without a single usable tip leaves nothing to fire from, so the current tips
+            // stay in place.
+            if (CountUsableTips(tips) > 0) tipsTransform = tips;
             this.bullet = bullet;
-            // Both ends equal totalShot, so the random bullet count becomes exactly totalShot.
-            this.bulletPerShot = new Vector2(totalShot, totalShot);
+            int shots = Mathf.Max(minTotalShot, totalShot);
+            // Both ends equal shots, so the random bullet count becomes exactly shots.
+            this.bulletPerShot = new Vector2(shots, shots);
         }
         #endregion
     }
